The test fixture gives every client a fresh remote address, and the rate limit counts requests per address. Nothing else is possible, so a test cannot check that limit: it has no way to make two clients or two logins come from the same address, or to pick the address itself. A mistyped address would also be dropped without notice, and the requests would then arrive with no address. The numbering of fresh addresses also reads the shared counter twice, so clients created in parallel can get mixed or repeated addresses. Tests should be able to choose or share an address, and should still get a fresh one when they give none.

Today `Client` builds its `ClientAddressHandler` from an address made on the spot. It increments `_clientCount` with `Interlocked.Increment` and uses that result for the third octet. For the last octet it reads `_clientCount` again, this time without synchronisation. Every client therefore ends up with an address of its own, and a caller has no say in it. The comment spells out the intent: the rate limit counts per client, so each test should be isolated from the others. The cost is that a test about the rate limit, or about anything else keyed on the caller's address, cannot put two clients behind one address.

The double read is a real flaw. Suppose another thread increments between the two reads. Then the third octet comes from one counter value and the last octet from another. Two clients can end up with the same address, or with an address no counter value would give. Test classes in the shared "app" collection run one after another, but a single test can still create clients from parallel tasks.

I want `Client` to take an optional `address` after `token`. When the address is null the behaviour stays as it is. When it is given, every request from that client carries it. Keeping `token` as the first parameter matters. Callers pass it positionally as `app.Client(runner.Token)` or `app.Client(await app.AdminTokenAsync())`, and those calls keep compiling and keep meaning the same. The fresh address moves into a small static helper that increments once and builds both octets from that single value. The helper is public because a test that wants two clients to share an address needs a fresh one to start from. If it invented a literal instead, it could collide with one the counter hands out later.

I also thought about a bool flag such as "same address as the last client". That would rest on hidden state and on the order in which clients are created. An explicit address says exactly what the test means and leaves the rest of the fixture stateless.

One risk comes with letting callers pass a string. The `ClientAddressFilter` only applies the header when `IPAddress.TryParse` succeeds. A typo like "10.0.0.x" would be ignored quietly, the request would keep its null remote address, and every such client would share that null, which is the opposite of what the test meant. So `Client` rejects an unparsable address at once with an `ArgumentException` that names the value. I reuse the same `TryParse` the filter applies, so the two always agree on what counts as an address.

Logging in also goes through a client. `LoginAsync` calls `Client()` for the POST to `/api/auth/login`, and `AdminTokenAsync` does the same for the admin login. Login is probably where a rate limit is most likely to matter, so both get the same optional `address` and pass it on. Existing calls with just a phone number, or with no arguments, behave as before. The session request to the stub uses a plain `HttpClient` against the stub process, not the app, so it needs no address. The summaries of `Client` and `LoginAsync` are updated to describe the new parameter.

Some values as they come out. With nothing given, the first client after start-up gets n = 1 and 10.0.0.2, both now and after the change. n = 249 gives 10.0.0.250, and n = 250 gives 10.0.1.1, the same sequence as the present lines produce when there is no concurrency. Under concurrency the present code can pair the third octet from n = 250 with the last octet from n = 251 and produce 10.0.1.2, which another client may also get. The new lines always take both octets from one value. Calling `Client(token, "10.9.9.9")` twice gives two clients that the server sees as one caller. `Client(token, "nope")` throws before any request is sent.

A test should pin down three things. Two clients built with the same fresh address share whatever per-address limit the app enforces. Clients built without an address still do not share it. An invalid address fails fast rather than slipping through to the server.

@@ -43,12 +43,24 @@
         Factory.CreateClient().Dispose();
     }
 
-    /// <summary>A client whose requests come from an address of its own (the rate limit counts per client).</summary>
-    public HttpClient Client(string? token = null)
+    /// <summary>
+    /// A client whose requests come from an address of its own (the rate limit counts per client),
+    /// or from <paramref name="address"/> when one is given, so that several clients can share it.
+    /// </summary>
+    public HttpClient Client(string? token = null, string? address = null)
     {
-        var client = Factory.CreateDefaultClient(new ClientAddressHandler($"10.0.{Interlocked.Increment(ref _clientCount) / 250}.{_clientCount % 250 + 1}"));
+        if (address != null && !IPAddress.TryParse(address, out _))
+            throw new ArgumentException($"'{address}' is not an IP address.", nameof(address));
+        var client = Factory.CreateDefaultClient(new ClientAddressHandler(address ?? NextAddress()));
         if (token != null) client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
+    }
+
+    /// <summary>A remote address that no client of this fixture has been given before.</summary>
+    public static string NextAddress()
+    {
+        var n = Interlocked.Increment(ref _clientCount);
+        return $"10.0.{n / 250}.{n % 250 + 1}";
     }
 
     public T Db<T>(Func<AppDbContext, T> use)
@@ -57,22 +69,25 @@
         return use(scope.ServiceProvider.GetRequiredService<AppDbContext>());
     }
 
-    /// <summary>Logs in through WeChat as the owner of <paramref name="phone"/>; returns the token and user id.</summary>
-    public async Task<(string Token, int UserId)> LoginAsync(string phone)
+    /// <summary>
+    /// Logs in through WeChat as the owner of <paramref name="phone"/>, from <paramref name="address"/> when one is given;
+    /// returns the token and user id.
+    /// </summary>
+    public async Task<(string Token, int UserId)> LoginAsync(string phone, string? address = null)
     {
         var code = "code" + Guid.NewGuid().ToString("N");
         using var http = new HttpClient();
         var session = await http.GetFromJsonAsync<JsonElement>($"{StubUrl}/sns/jscode2session?appid=a&secret=s&js_code={code}&grant_type=authorization_code");
         var (data, iv) = Encrypt(session.GetProperty("session_key").GetString()!, $"{{\"phoneNumber\":\"{phone}\",\"purePhoneNumber\":\"{phone}\"}}");
-        var response = await Client().PostAsJsonAsync("/api/auth/login", new { code, encryptedData = data, iv });
+        var response = await Client(address: address).PostAsJsonAsync("/api/auth/login", new { code, encryptedData = data, iv });
         response.EnsureSuccessStatusCode();
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         return (body.GetProperty("token").GetString()!, body.GetProperty("userInfo").GetProperty("id").GetInt32());
     }
 
-    public async Task<string> AdminTokenAsync()
+    public async Task<string> AdminTokenAsync(string? address = null)
     {
-        var response = await Client().PostAsJsonAsync("/api/admin/auth/login", new { username = "admin", password = "admin123" });
+        var response = await Client(address: address).PostAsJsonAsync("/api/admin/auth/login", new { username = "admin", password = "admin123" });
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
     }
